The Length modifier ignores cancellation when it computes a value at render time. If the field holds a long or slow lazy sequence, a cancelled render still waits until every element has been walked. Counting should stop with the usual cancellation exception once the render is cancelled. Collections that already know their size should still answer at once, and the results for every other value should stay as they are.

ProcessAsync receives a cancellationToken and never looks at it. For any IEnumerable it runs Cast and Count to the end before a task even exists, so the caller has no way to interrupt the work. That does not matter for a short list. It does matter when the value is a deferred query or an iterator that produces elements slowly: a render that has been abandoned keeps pulling elements for a number nobody will use.

LINQ's Count takes no token, so the walk has to become an explicit loop that checks the token. I could slip a throwing check into a Select in front of Count, but a side effect inside a projection is harder to read than a plain foreach, and Count may be free to skip the projection when it already knows the size. A small private helper next to ProcessAsync is clearer. It checks once before asking for an enumerator, so an already cancelled render never starts an expensive source, and then again for each element.

A plain loop alone would make some cases worse, because for many ordinary lists LINQ can take the size directly instead of walking. I therefore answer from ICollection.Count first and only loop over the rest. This also means a cancelled token does not turn an instant answer into an exception: a three-element List<int> gives 3 with or without cancellation. The string "abc" is not an ICollection, so it goes through the loop and still gives 3 under a live token. Null and non-enumerable values match neither type test, so they still end in a null result, and the outer null check is no longer needed. Null elements inside a sequence keep counting as elements.

Take an iterator that would yield a million items, with the token cancelled while the tenth is being produced. Today the result is 1000000, after the full walk. With the loop, the check on the tenth element throws OperationCanceledException and the enumerator is disposed by foreach. I let the exception leave the call directly rather than wrapping it in a cancelled task, because an exception from the source already surfaces that way. A caller that awaits the call in the same expression sees an OperationCanceledException either way. The increment is checked, so an absurdly long sequence still overflows with an exception, as it does under Count, instead of going negative. With Cast and Count gone, the System.Linq import has no purpose here and can go too.

The class is constructed without arguments, both directly and through service registration, and that keeps working. Callers that pass no token get the default one, which never cancels, so they notice nothing. Tests should pin four things: a lazy sequence whose token is cancelled partway stops pulling elements and throws, a token cancelled beforehand means the source is never enumerated, a list still returns its size under a cancelled token, and "abc", null and a plain number give 3, null and null.

@@ -13,7 +13,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -40,17 +39,38 @@
         /// <inheritdoc />
         public Task<object> ProcessAsync(object fieldValue, IFieldPointer field, int order, TemplateDataModel tdm, CancellationToken cancellationToken = default)
         {
-            if (fieldValue != null)
+            // A collection knows its size, so there is nothing to walk and nothing to cancel.
+            if (fieldValue is ICollection collection)
             {
-                if (fieldValue is IEnumerable enm)
-                {
-                    // Counting walks the whole sequence; a string is IEnumerable, so "abc" gives
-                    // 3, while null or non-enumerable values give null.
-                    return Task.FromResult<object>(enm.Cast<object>().Count());
-                }
+                return Task.FromResult<object>(collection.Count);
+            }
+
+            // Anything else is walked; a string is IEnumerable, so "abc" gives 3, while null or
+            // non-enumerable values give null.
+            if (fieldValue is IEnumerable enm)
+            {
+                return Task.FromResult<object>(CountElements(enm, cancellationToken));
             }
 
             return Task.FromResult<object>(null);
+        }
+
+        /// <summary>
+        /// Подсчёт элементов последовательности с поддержкой отмены.
+        /// </summary>
+        private static int CountElements(IEnumerable source, CancellationToken cancellationToken)
+        {
+            // Checked up front so that a cancelled render never starts a slow source.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var count = 0;
+            foreach (var _ in source)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                count = checked(count + 1);
+            }
+
+            return count;
         }
 
         /// <inheritdoc />
